The text that NsSnapshotFromVolumes.ToString() produces depends on which fields the server happened to send. When every field is present it reads cleanly, but when snap_name is missing from a partial /volumes entry the text ends with a dangling comma, such as "id=a,". The same happens for any mix of received fields that leaves out snap_name. Logs and any code comparing or splitting this text then see an empty trailing entry. The separator should only ever stand between two printed fields, whichever fields are populated. The output for fully populated objects must stay exactly as it is.

Today appendFields writes each populated field as name, the equals marker and the value, and then appends FieldSeparator right after it. The exception is the last field, snap_name, which is written without a trailing separator. The code's own comment admits the consequence: when snap_name is unpopulated, the text ends with the separator left by the previous field. Because IsPopulated decides per field whether anything is written, the trailing separator shows up for every combination of received fields that lacks snap_name.

Here is a concrete case. Say a partial entry delivers only id with value "a". The ID block runs and appends "id", the equals marker, "a" and then the comma. The other three blocks are skipped. ToString returns "id=a,". With id "a" and name "c" populated, it returns "id=a,name=c,". With only snap_name "d" populated, it returns "snap_name=d", which is fine. With all four populated as a, b, c, d, it returns "id=a,snap_id=b,name=c,snap_name=d", also fine. So the defect is limited to partial objects, and that is exactly the situation the getters' MissingFieldException checks are built around. The class expects partial entries, and ToString should handle them cleanly too.

The cause is that the code decides about the separator at the wrong point. It appends the separator after a field and assumes another field will follow. Only snap_name, being last, knows that nothing follows it. The earlier blocks cannot know whether a later block will write anything, because that depends on populated state that is only checked later.

The usual fix for this shape is to flip the decision. A separator goes before a field, and only when something has already been written. That question can always be answered at the moment a field is about to be appended. I record the buffer length when appendFields starts. Before each field I append FieldSeparator only if the buffer has grown past that length. Measuring against the starting length, not against zero, matters because appendFields takes a buffer from its caller. If that buffer already holds text, no separator should be placed between that text and the first field.

Another option would be to keep the current blocks and trim a trailing FieldSeparator off the buffer at the end. I don't want that. It means checking the tail of the buffer against the separator string. If a field's value happened to end with the separator text, the trim could cut real content when the last populated field was the one with the trailing value. Deciding before each append never has to look back at what was written.

Since all four blocks now do the same thing, I move the name, equals, value and separator logic into one private static helper, appendField. It takes the buffer, the starting length, the field name, the raw value and the separator. Each block in appendFields shrinks to an IsPopulated check and one call. That also removes the special case for snap_name and the comment explaining its missing separator, which would be false once every field follows the same rule. The helper prints null as StringConstants.STR_null and otherwise prints the string itself. The old code called ToString() on a string, which gives the same text.

The populated checks stay exactly where they are and in the same order: id, snap_id, name, snap_name. So unpopulated fields are still omitted, a populated null still prints the null marker, and the field order in the text does not change. The separator passed in by ToString is still StringConstants.STR_COMMA, so fully populated objects print byte for byte what they print today.

Under the new code, only id "a" gives "id=a". The ID block sees the buffer at its starting length, so no separator comes first, and nothing follows. id "a" plus name "c" gives "id=a,name=c", because name finds the buffer longer than the start and puts the comma in front of itself. Only snap_name "d" gives "snap_name=d", as before. An object with nothing populated gives an empty string, as before. Every populated field writes a non-empty name constant, so once one field is written the buffer is strictly longer than the start and the length check holds for every later field.

Then there are the comments. The ToString comment says the base separator goes between fields and unpopulated fields are omitted. That is still true, but I sharpen it to say the separator never trails the text, since that is now guaranteed. The param doc for FieldSeparator calls it the separator between common object fields. I extend it the same way, so anyone overriding or reusing appendFields knows it is only written between appended fields. The comment at the top of appendFields about skipping unpopulated fields and printing populated nulls stays, and I add a sentence on the separator rule next to the new starting-length variable.

Nothing outside ToString changes. Equals and GetHashCode read the backing fields and are untouched. The getters, setters, constants and constructors are untouched. The Volume class holds these objects in its OnlineSnaps list and only stores and returns them, so it is not affected. The only thing a caller could notice is that ToString on a partial object no longer ends in a comma, which is the fix itself. If any code was probably relying on that trailing comma to split entries, it was relying on something inconsistent, since fully populated objects never had it.

A test should build objects through the default constructor and set fields through the setters. It would then need to mark them populated the way the base class expects, which probably means going through the deserialization path, since IsPopulated is defined on GroupMgmtObject. It should check: only id populated gives "id=a"; id and name give "id=a,name=c"; only snap_name gives "snap_name=d"; none populated gives an empty string; all four give "id=a,snap_id=b,name=c,snap_name=d". One more case should cover a populated null id next to a populated name and expect the null marker followed by a single comma and the name. That shows the helper keeps the null handling the blocks had. A last check for every case is that the result never ends with the comma.

@@ -241,7 +241,8 @@
         public override System.String ToString()
         {
             System.Text.StringBuilder buf = new System.Text.StringBuilder();
-            // The base separator goes between fields, and unpopulated fields are omitted.
+            // The base separator goes only between fields, never after the last one, and
+            // unpopulated fields are omitted.
             appendFields(buf, StringConstants.STR_COMMA);
             return buf.ToString();
         }
@@ -250,46 +251,58 @@
         /// Helper method to collect NsSnapshotFromVolumes fields.
         /// </summary>
         /// <param name="buffer">String Buffer that contains the result of this call </param>
-        /// <param name="FieldSeparator">The separator between common object fields</param>
+        /// <param name="FieldSeparator">The separator between common object fields; it is written only between two appended fields and never trails the last one</param>
         /// <returns>String Buffer that contains the result of this call </returns>   
         private System.Text.StringBuilder appendFields(System.Text.StringBuilder buffer, string FieldSeparator)
         {                         
             
             // An unpopulated field is skipped, while a populated null prints as the null marker.
+            // The separator is written before a field only when this call has already appended
+            // one, so the text never ends with a separator, whichever fields were received.
+            int start = buffer.Length;
+            
             if (IsPopulated(ID))
             {
-                buffer.Append(NsSnapshotFromVolumes.ID);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(idField==null ? StringConstants.STR_null : idField.ToString());
+                appendField(buffer, start, NsSnapshotFromVolumes.ID, idField, FieldSeparator);
+            }
+            
+            if (IsPopulated(SNAP_ID))
+            {
+                appendField(buffer, start, NsSnapshotFromVolumes.SNAP_ID, snap_idField, FieldSeparator);
+            }
+            
+            if (IsPopulated(NAME))
+            {
+                appendField(buffer, start, NsSnapshotFromVolumes.NAME, nameField, FieldSeparator);
+            }
+            
+            if (IsPopulated(SNAP_NAME))
+            {
+                appendField(buffer, start, NsSnapshotFromVolumes.SNAP_NAME, snap_nameField, FieldSeparator);
+            }
+            
+            return buffer;
+        }
+
+        /// <summary>
+        /// Helper method to append one NsSnapshotFromVolumes field as name=value.
+        /// </summary>
+        /// <param name="buffer">String Buffer that receives the field</param>
+        /// <param name="start">Length of the buffer before the first field of this object was appended</param>
+        /// <param name="fieldName">Name of the field</param>
+        /// <param name="fieldValue">Value of the field, printed as the null marker when null</param>
+        /// <param name="FieldSeparator">The separator put in front of the field when another field precedes it</param>
+        private static void appendField(System.Text.StringBuilder buffer, int start, string fieldName, string fieldValue, string FieldSeparator)
+        {
+            // Text the caller placed in the buffer before this object does not count as a field.
+            if (buffer.Length > start)
+            {
                 buffer.Append(FieldSeparator);
             }
             
-            if (IsPopulated(SNAP_ID))
-            {
-                buffer.Append(NsSnapshotFromVolumes.SNAP_ID);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(snap_idField==null ? StringConstants.STR_null : snap_idField.ToString());
-                buffer.Append(FieldSeparator);
-            }
-            
-            if (IsPopulated(NAME))
-            {
-                buffer.Append(NsSnapshotFromVolumes.NAME);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(nameField==null ? StringConstants.STR_null : nameField.ToString());
-                buffer.Append(FieldSeparator);
-            }
-            
-            if (IsPopulated(SNAP_NAME))
-            {
-                buffer.Append(NsSnapshotFromVolumes.SNAP_NAME);
-                buffer.Append(StringConstants.STR_equal);
-                // No separator follows this last field. When it is unpopulated, the text ends with
-                // the separator left by the previous field.
-                buffer.Append(snap_nameField==null ? StringConstants.STR_null : snap_nameField.ToString());
-            }
-            
-            return buffer;
+            buffer.Append(fieldName);
+            buffer.Append(StringConstants.STR_equal);
+            buffer.Append(fieldValue==null ? StringConstants.STR_null : fieldValue);
         }
     }
 }
